The handling of house responses is hard to follow. One long method decides which response has arrived, reads its fields, checks for a handler and calls it, and the same few lines are written out again for responses of the same shape. The invitation and house info responses have rules of their own that get lost among the copies. Please restructure this so the choice of response is readable at a glance and each way of delivering a result exists once. What handlers receive, and when, must stay exactly as it is today.

Process currently does two jobs at once. It looks at protocolSub to find out which house response has arrived, and inside each branch it also unpacks the fields, tests the matching delegate for null and invokes it. The choice itself is only six comparisons, against 54, 23, 24, 2, 4 and 13, but they are separated by blocks of unpacking code, so I have to scroll through the whole chain to see which responses are covered.

Much of that unpacking is the same code written twice. The branch for 54 and the branch for 2 both read rtCode and houseId and hand them to a System.Action<int, int>; only the delegate differs. The branches for 23 and 4 both read rtCode and hand it to a System.Action<int>. A decision about how a plain result is delivered therefore has to be made in two places each time, and nothing in the code says that the two are meant to match.

The other two branches really are different, and that is the part a reader most needs to notice. The branch for 24 calls RegisterHouseInvite on TipUIFrameManager whatever the code is, invokes its delegate only when the code is 0, and passes -1 instead of the code. The branch for 13 builds a HouseInfo and passes it on even when the code is nonzero. Today these exceptions sit in the same visual pattern as the ordinary branches and are easy to read past.

I want each branch to become a single call, with the work moved into private methods below Process. Two of them, NotifyResult and NotifyHouseResult, take the packet and the delegate to call, and they serve the four ordinary responses. The other two, HandleInvite and HandleHouseInfo, each serve one response and carry its special rule together with the comment that explains it.

One method per response would be the more obvious split, but it would only move the repetition: the handlers for 54 and 2 would still be twins, as would those for 23 and 4. Passing the delegate in as a parameter removes the twins, and the branch then names both the shape of the response and its receiver on one line. The delegate types already fit, because delegateOfResponseRandomVisitOK and delegateOfResponseEnterOK are both invoked with two ints, while the send-invite and quit delegates take one.

I also considered a dictionary from sub-protocol number to handler. It would need construction code, and since the delegate fields change as callers subscribe, the table would have to hold wrappers that look the field up at call time instead of the delegates themselves. For six fixed cases that is more machinery than the problem deserves. The if chain, once its branches are one line long, already reads like a table, so I keep it along with its comparisons and the short comments naming each response.

The order of work inside each response needs care. The present branches read every field before they test the delegate, so a packet with a missing or wrongly typed field behaves the same whether or not anyone is subscribed. If the null test came first, a malformed packet could pass unnoticed while nobody listens. I therefore keep the reads ahead of the test in all four methods, with the same casts and the same field names, including owerName as it is spelled on the wire.

Passing the delegate as an argument does shift one detail: the field is read when the branch makes the call, not after the packet fields have been read. The difference could matter only if reading a packet field subscribed or unsubscribed a handler, which is very unlikely for a plain lookup. It also means the null test and the invocation look at the same value, where the present lines read the field twice.

For the invitation that shift would not be harmless, so HandleInvite does not take its delegate as a parameter. TipUIFrameManager subscribes its receiveHouseInvited to delegateOfResponseGetInvitedOK, and RegisterHouseInvite is probably the method where that happens. If the delegate were captured before that call, the first invitation after start-up could find null and be dropped. HandleInvite must read the field after RegisterHouseInvite has run, exactly as the present branch does, and I want a comment there that says so, because making it look like its siblings is a tempting later tidy-up.

To check this with values, take sub-protocol 24 with rtCode 0, houseId 1207 and owerName "owner1". The present lines read the three fields, call RegisterHouseInvite, and then invoke the delegate with -1, 1207 and "owner1". Under the new lines HandleInvite does the same in the same order. With rtCode 3 instead, both versions still call RegisterHouseInvite and neither invokes the delegate.

For an ordinary response, take sub-protocol 2 with rtCode 5 and houseId 88. Today delegateOfResponseEnterOK receives 5 and 88, and the random-visit delegate is left alone. With the new lines the branch calls NotifyHouseResult with that same delegate, which again receives 5 and 88. If nothing is subscribed, both fields are still read and nothing is invoked. In either case the branch finishes normally and Process runs on to its final return true, as it does now.

Nothing outside has to change. HouseViewModel attaches and detaches its handlers through the public delegate fields, and those keep their names and types. ModuleReceiveManager registers the singleton instance, which is unaffected as well. SocialTest refers to the type through typeof; if that test inspects members by reflection, it will meet four more private methods, which still has to be checked, though I expect it only needs the type itself.

The main risk in a restructuring like this is wiring a branch to the wrong delegate. The compiler would not object if 54 and 2 were swapped, or 23 and 4, because the members of each pair share a type. A test should therefore give every delegate its own recorder, send one packet of each kind and assert that exactly the intended recorder fires, with the expected arguments.

The same test should pin the two special rules: an invitation with a nonzero code reaches no invite handler, one with code 0 arrives with -1 in first position, and house info with a nonzero code is still delivered together with that code. One more case is worth having, where the invite handler is attached only while RegisterHouseInvite runs, since that ordering is the one thing here a future cleanup could break without any visible sign in the code.

@@ -45,70 +45,32 @@
             if (protocolSub == 54)
             {
                 // 随机拜访
-                int re = (int)pack.GetField("rtCode");
-                int houseId = (int)pack.GetField("houseId");
-                if (delegateOfResponseRandomVisitOK != null)
-                {
-                    delegateOfResponseRandomVisitOK(re, houseId);
-                }
+                NotifyHouseResult(pack, delegateOfResponseRandomVisitOK);
             }
             else if (protocolSub == 23)
             {
                 // 发送邀请消息
-                int re = (int)pack.GetField("rtCode");
-                if (delegateOfResponseSendInviteOK != null)
-                {
-                    delegateOfResponseSendInviteOK(re);
-                }
+                NotifyResult(pack, delegateOfResponseSendInviteOK);
             }
             else if (protocolSub == 24)
             {
                 // 被邀请到别人家
-                int re = (int)pack.GetField("rtCode");
-                int houseId = (int)pack.GetField("houseId");
-                string owerName = (string)pack.GetField("owerName");
-                // The invite is registered with TipUIFrameManager whatever rtCode is. The delegate
-                // fires only when rtCode is 0, and it receives -1, not rtCode, as its first
-                // argument.
-                Singleton<TipUIFrameManager>.Instance.RegisterHouseInvite();
-                if (re == 0 && delegateOfResponseGetInvitedOK != null)
-                {
-                    delegateOfResponseGetInvitedOK(-1, houseId, owerName);
-                }
+                HandleInvite(pack);
             }
             else if (protocolSub == 2)
             {
                 // 进入房间反馈
-                int re = (int)pack.GetField("rtCode");
-                int houseId = (int)pack.GetField("houseId");
-
-                if (delegateOfResponseEnterOK != null)
-                {
-                    delegateOfResponseEnterOK(re, houseId);
-                }
+                NotifyHouseResult(pack, delegateOfResponseEnterOK);
             }
             else if (protocolSub == 4)
             {
                 // 退出房间反馈
-                int re = (int)pack.GetField("rtCode");
-
-                if (delegateOfResponseQuitOK != null)
-                {
-                    delegateOfResponseQuitOK(re);
-                }
+                NotifyResult(pack, delegateOfResponseQuitOK);
             }
             else if (protocolSub == 13)
             {
                 // 进入房间反馈玩家、家具、人气、魅力信息
-                int re = (int)pack.GetField("rtCode");
-                // The house info is parsed and passed on even when rtCode is nonzero, so handlers
-                // must check the code.
-                HouseInfo houseInfo = GetHouseInfoFromPkg(pack);
-
-                if (delegateOfResponseHouseInfoOK != null)
-                {
-                    delegateOfResponseHouseInfoOK(re, houseInfo);
-                }
+                HandleHouseInfo(pack);
             }
             else
             {
@@ -122,6 +84,56 @@
         }
 
         return true;
+    }
+
+    // Delivers a response that carries only a result code. The field is read even when no handler
+    // is assigned.
+    private void NotifyResult(NetPacket pack, System.Action<int> handler)
+    {
+        int re = (int)pack.GetField("rtCode");
+        if (handler != null)
+        {
+            handler(re);
+        }
+    }
+
+    // Delivers a response that carries a result code and a house id. Both fields are read even
+    // when no handler is assigned.
+    private void NotifyHouseResult(NetPacket pack, System.Action<int, int> handler)
+    {
+        int re = (int)pack.GetField("rtCode");
+        int houseId = (int)pack.GetField("houseId");
+        if (handler != null)
+        {
+            handler(re, houseId);
+        }
+    }
+
+    private void HandleInvite(NetPacket pack)
+    {
+        int re = (int)pack.GetField("rtCode");
+        int houseId = (int)pack.GetField("houseId");
+        string owerName = (string)pack.GetField("owerName");
+        // The invite is registered with TipUIFrameManager whatever rtCode is. The delegate fires
+        // only when rtCode is 0, and it receives -1, not rtCode, as its first argument. Read the
+        // delegate only after registering, which may be what assigns it.
+        Singleton<TipUIFrameManager>.Instance.RegisterHouseInvite();
+        if (re == 0 && delegateOfResponseGetInvitedOK != null)
+        {
+            delegateOfResponseGetInvitedOK(-1, houseId, owerName);
+        }
+    }
+
+    private void HandleHouseInfo(NetPacket pack)
+    {
+        int re = (int)pack.GetField("rtCode");
+        // The house info is parsed and passed on even when rtCode is nonzero, so handlers must
+        // check the code.
+        HouseInfo houseInfo = GetHouseInfoFromPkg(pack);
+        if (delegateOfResponseHouseInfoOK != null)
+        {
+            delegateOfResponseHouseInfoOK(re, houseInfo);
+        }
     }
 
     private HouseInfo GetHouseInfoFromPkg(NetPacket pkg)
